In the mapping worksheet, the position of a COLUMN entry can only be given as a number. Excel labels its columns with letters, so whoever fills in the sheet has to work out that AB is 28 and type that. Writing the letters makes the extraction fail.

Please let a COLUMN entry give its position as column letters, in upper or lower case, anywhere from A to XFD. The resulting mapping should still hold the plain column number, with A as 1. Numeric positions, ROW and SHEET entries, and text that is not a real column should behave as they do now.

The position comes from the third cell of each row, and it is read the same way whatever the kind is: GetDouble on the cell, then Convert.ToInt32 on the result. The kind sits in the fourth cell and is only read on the line after. So when the position is interpreted, nothing yet knows whether it describes a row, a column or a sheet, and the only notation that can work is a number.

That suits rows, which Excel itself numbers. It is awkward for columns, because the person filling in the sheet sees letters at the top of the target worksheet. For the twenty-eighth column they have to convert AB by hand, and a slip of one still gives a valid number that silently points at the neighbouring column. Accepting the letters removes that conversion, and the mapping can then be checked by eye against the target sheet.

Two rows show the difference. With AB in the third cell and COLUMN in the fourth, the present code calls GetDouble on text that is not a number, so it throws and the extraction stops there. With the change, A counts as 1 and B as 2, so the value is 1 times 26 plus 2, and the entry gets 28. With the number 2.5 in the third cell, both versions give 2, because Convert.ToInt32 rounds ties to even and that call stays in place for numbers.

The kind has to be known before the position can be interpreted, so I read the fourth cell first and pass the kind along with the third cell to a small private method. That swap is harmless: both are plain reads of the same row, and both still happen before the table code is looked up in the result dictionary. A row with an unusable position therefore still fails before a group is created for its table, as it does today.

I considered accepting letters for every kind, which would save the check on the kind. I decide against it, because a letter in a ROW or SHEET entry is almost certainly a mistake, and turning it into a number would hide it. I also considered a separate kind for lettered columns. That would give the sheet two words for one thing, and everybody who writes mappings would have to learn the second. The notation can be recognised from the cell itself, so neither is needed.

The other question is what to do with text that looks like letters but names no column. Excel worksheets end at XFD, which is 16384. XFE works out to 16385, and a word such as Total passes the limit at its fourth letter. In those cases the letter parser reports failure and the method goes on to GetDouble, so the caller meets the same exception as today and I need no new error text. Stopping as soon as the limit is passed also means that a long word cannot overflow the integer. An empty cell leaves the running number at zero, which counts as failure too, and takes the same route.

Numbers must not be caught by the new branch. A cell holding 3 reads as the text 3, whose character lies outside A to Z, so the parser declines and the numeric path handles it. The same goes for a number stored as text: whatever GetDouble makes of it now, it still makes. I trim surrounding blanks and upper-case the text with the invariant culture, so ab with a stray space behind it is 28 on any machine, whatever its regional settings.

One assumption deserves a check: that the numbers in existing mapping sheets count from 1, as Excel and ClosedXML do. The class comment speaks of an Excel index, so this is probably right, but if some consumer of the mapping treats the values as offsets from zero, A as 1 would be one too far for it. I state the convention in the documentation of Extract, so that nobody has to guess how the two notations line up.

The shape of the result does not change. The Columns dictionary still maps a dimension code to an int, so code that consumes the mapping needs no adjustment and cannot tell which notation was used. The comments do need attention: the one at the top calls the position numeric, which stops being the whole truth, and the remark on rounding belongs next to the conversion, wherever that now lives. A short note on the columns, both inside the extractor and on the public property, says that they hold numbers in either case.

A test should build a small worksheet and pin the edges: A gives 1, Z gives 26, AA gives 27, AB and ab both give 28, and XFD gives 16384. XFE in a COLUMN entry should throw, and so should AB in a ROW or a SHEET entry. Numeric cells with 3 and 2.5 should still give 3 and 2 for a column. One sheet that mixes a lettered and a numeric column for the same table would confirm that both end up side by side in the same dictionary.

@@ -1,6 +1,7 @@
 /*
- * Reads a mapping worksheet in which each used row gives a table code, a dimension code, a numeric
- * position and a kind (ROW, COLUMN or SHEET). Extract groups these positions per table into three
+ * Reads a mapping worksheet in which each used row gives a table code, a dimension code, a position
+ * and a kind (ROW, COLUMN or SHEET). The position is a number, or for COLUMN also the column letters,
+ * such as AB. Extract groups these positions per table into three
  * dictionaries, raising OnStepProgress once per row. It then turns each group into a
  * TableExcelMapping. The grouping map lives on the instance, so a second Extract on the same
  * extractor adds to the earlier tables.
@@ -26,13 +27,20 @@
         {
             internal string table;
             internal Dictionary<string, int> rows = new Dictionary<string, int>();
+            // Always column numbers: a position written as AB is held as 28.
             internal Dictionary<string, int> columns = new Dictionary<string, int>();
             internal Dictionary<string, int> sheets = new Dictionary<string, int>();
             internal TBE(string tab) {
                 table = tab;
             }
         }
+        // Number of the last column of an Excel worksheet, XFD.
+        private const int LastColumnNumber = 16384;
         private Dictionary<string, TBE> result = new Dictionary<string, TBE>();
+        /// <summary>
+        /// Reads the mapping rows of the sheet. A COLUMN position may be a number or column letters
+        /// in either case, where A stands for 1; ROW and SHEET positions must be numbers.
+        /// </summary>
         public IEnumerable<TableExcelMapping> Extract(IXLWorksheet mappingSheet){
             int currentRow = 1;
             // The progress event reports currentRow out of rowCount, for example 3 of 10.
@@ -43,10 +51,9 @@
 
                 string tableCode        = row.Cell(1).GetString();
                 string dimensionColCode = row.Cell(2).GetString();
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes
-                // 2 and 3.5 becomes 4.
-                int indexInExcel        = Convert.ToInt32(row.Cell(3).GetDouble());
+                // The kind decides how the position may be written, so it is read first.
                 string type             = row.Cell(4).GetString();
+                int indexInExcel        = ReadPosition(row.Cell(3), type);
                 if (!result.ContainsKey(tableCode))
                 {
                     result.Add(tableCode, new TBE(tableCode));
@@ -72,6 +79,38 @@
             // result rather than copies.
             return result.Values.Select((tbe) => new TableExcelMapping(tbe.table, tbe.rows, tbe.columns, tbe.sheets));
         }
+        private static int ReadPosition(IXLCell cell, string type)
+        {
+            int columnNumber;
+            if (type == "COLUMN" && TryParseColumnLetters(cell.GetString(), out columnNumber))
+            {
+                return columnNumber;
+            }
+            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes
+            // 2 and 3.5 becomes 4. Text that is no number makes GetDouble throw.
+            return Convert.ToInt32(cell.GetDouble());
+        }
+        /// <summary>
+        /// Converts column letters from A to XFD to the column number. Returns false for any other
+        /// text, including an empty one.
+        /// </summary>
+        private static bool TryParseColumnLetters(string text, out int columnNumber)
+        {
+            columnNumber = 0;
+            foreach (char letter in text.Trim().ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+                if (columnNumber > LastColumnNumber)
+                {
+                    return false;
+                }
+            }
+            return columnNumber > 0;
+        }
     }
     public class TableExcelMapping
     {
@@ -84,6 +123,9 @@
         }
 
         public string TableCode { get; }
+        /// <summary>
+        /// Column number per dimension code, also where the mapping sheet gives column letters.
+        /// </summary>
         public Dictionary<string, int> Columns { get; }
         public Dictionary<string, int> Rows { get; }
         public Dictionary<string, int> Sheets { get; }
